The support tab on the home screen offers online help, technical support and the keyboard shortcuts poster, but it keeps no record of which of them the user has already opened. Someone working through the links gets no hint of what they have tried, and the view has nothing to bind such a hint to. The tab should expose, for each of the three resources, whether it has been opened since the tab was created, and bound views should update as soon as that changes. Launching must keep working as it does today, including repeat launches.

Each of the three private launch methods here does exactly one thing: it calls the matching method on the URL launcher gate and returns. LaunchOnlineHelp passes HelpTopics.Homepage, LaunchTechSupport calls LaunchSupport, and LaunchKeyboardShortcutsPoster calls the gate method of the same name. Nothing is written down afterwards. The fields beside them hold only the two injected dependencies and the command objects, and those say nothing about whether a command has ever run. So a view that wants to show a link as already visited has no state to bind to.

The natural place to record the fact is inside those launch methods, because every command on this view model passes through one of them. I want three separate read-only booleans, one per resource: HasOpenedOnlineHelp, HasOpenedTechSupport and HasOpenedKeyboardShortcutsPoster. Each has a private setter that goes through SetProperty, which the Prism base class supplies, so a binding hears about the change without further plumbing. A plain auto-property would hold the right value, but the view would keep showing the old one until something else made it read again.

I considered a single property naming the most recently opened resource. It is smaller, but it forgets: after online help and then technical support, only the second is remembered, and the hint for the first disappears. I also considered disabling a command once it has run, since the commands are already DelegateCommand instances. That would take something away, because a user may well want to reopen the help page after closing the browser. The state should inform the view and never restrict the launch, so the commands stay as they are and no condition is attached to them.

Order matters inside each method. I set the flag after the gate call, so if the gate throws, the exception travels on as it does now and the resource is not marked. The calls are plain statements that look at no result, so the flag means that the launch was requested and returned normally; it cannot promise that a browser actually displayed the page. That is good enough for a visited hint, and the comment on the first property should say when it becomes true so that nobody reads more into it.

Take a fresh view model and execute LaunchTechSupportCommand once. Today the gate receives one LaunchSupport call and, apart from the command object stored on first read, the object is unchanged. With the new behaviour the gate receives the same single call, HasOpenedTechSupport goes from false to true with one change notification, and the other two properties remain false. Execute the same command again: the gate gets a second LaunchSupport call, exactly as it does now, while the property stays true and SetProperty raises nothing because the value is equal.

The state lives as long as the view model and is not saved anywhere. The tab provider constructs this class with the launcher gate and the analytics tracker, and that constructor call stays valid because the signature does not move. Whether one instance lasts for the whole session depends on how the provider is used, which still has to be checked; if it builds new tabs each time, the hints start again from false. Because the setters are private, a view has to bind one way, which matters for controls whose default binding is two-way. The opening comment of the file also needs to mention the new marking, since it describes the commands as doing nothing beyond forwarding.

A test should pin down that all three properties start as false, that each command sets its own property and leaves the other two alone, and that PropertyChanged fires once with the right name on the first launch and not on the second. It should also check that two executions produce two gate calls, so that nobody later turns the flag into a guard. A last case with a gate that throws should show the exception reaching the caller and the property still false.

@@ -1,6 +1,7 @@
 /*
  * Backs a home-screen support tab. Three lazily created commands each forward to one launch method
- * on the injected URL launcher gate, and switching to the tab reports an analytics event. Both
+ * on the injected URL launcher gate and then mark that resource as opened for the lifetime of this
+ * view model. Switching to the tab reports an analytics event. Both
  * dependencies are required at construction, so later calls never check them for null. The badge
  * flag is always false, the title comes from string resources, and the automation id is passed
  * through NeverTranslateClass.
@@ -22,6 +23,9 @@
 		private ICommand _launchOnlineHelpCommand;
 		private ICommand _launchTechSupportCommand;
 		private ICommand _launchKeyboardShortcutsPosterCommand;
+		private bool _hasOpenedOnlineHelp;
+		private bool _hasOpenedTechSupport;
+		private bool _hasOpenedKeyboardShortcutsPoster;
 
 		public ResourcesTabViewModel(IUrlLauncherGate urlLauncherGate, IHomeAnalyticsEventTracker homeAnalyticsEventTracker)
 		{
@@ -41,12 +45,31 @@
 		private void LaunchOnlineHelp()
 		{
 			_urlLauncherGate.LaunchOnlineHelp(HelpTopics.Homepage);
+			HasOpenedOnlineHelp = true;
+		}
+
+		/// <summary>
+		/// Becomes true once the launch call has returned, and stays true for the lifetime of this
+		/// view model. It only informs the view; the command can still be run again.
+		/// </summary>
+		public bool HasOpenedOnlineHelp
+		{
+			get => _hasOpenedOnlineHelp;
+			private set => SetProperty(ref _hasOpenedOnlineHelp, value);
 		}
 
 		public ICommand LaunchTechSupportCommand => _launchTechSupportCommand ?? (_launchTechSupportCommand = new DelegateCommand(LaunchTechSupport));
 		private void LaunchTechSupport()
 		{
 			_urlLauncherGate.LaunchSupport();
+			HasOpenedTechSupport = true;
+		}
+
+		/// <summary>Same rules as <see cref="HasOpenedOnlineHelp"/>, for technical support.</summary>
+		public bool HasOpenedTechSupport
+		{
+			get => _hasOpenedTechSupport;
+			private set => SetProperty(ref _hasOpenedTechSupport, value);
 		}
 
 		public ICommand LaunchKeyboardShortcutsPosterCommand => _launchKeyboardShortcutsPosterCommand ?? (_launchKeyboardShortcutsPosterCommand = new DelegateCommand(LaunchKeyboardShortcutsPoster));
@@ -56,6 +79,14 @@
 		private void LaunchKeyboardShortcutsPoster()
 		{
 			_urlLauncherGate.LaunchKeyboardShortcutsPoster();
+			HasOpenedKeyboardShortcutsPoster = true;
+		}
+
+		/// <summary>Same rules as <see cref="HasOpenedOnlineHelp"/>, for the shortcuts poster.</summary>
+		public bool HasOpenedKeyboardShortcutsPoster
+		{
+			get => _hasOpenedKeyboardShortcutsPoster;
+			private set => SetProperty(ref _hasOpenedKeyboardShortcutsPoster, value);
 		}
 
 		public void OnSwitchingToTab()
